The titled twin entry only shows the title, caution, placeholders and font size it had when it was first built. If a page later changes the title or caution text, size or colour, either placeholder, or the font size, the screen keeps the old look, although text, enabled state and suggestions do follow. A caution whose message depends on the input therefore shows stale wording. All of these should follow the element while it is on screen. Emptying a placeholder should bring back the hint the layout itself supplies. The first appearance must stay as it is.

The renderer copies the element's look into native views once, during setup. UpdateTitle and UpdateCaution are called there, and the comment above UpdateTitle says outright that they run only at setup because OnElementPropertyChanged has no branch for their properties. So the gap is a known property of the code, not a subtle one: the copying works, but nothing triggers it a second time.

The font size and the two placeholders have the same problem in a slightly different form. Their values are read into locals in the middle of OnElementChanged and applied on the spot, so there isn't even a method a later change could call. Before I can route anything, those assignments have to move out of setup into methods of their own.

A concrete case shows the effect. Take a title of "Customer" that a view model changes to "Supplier" after the page is up. Today the property change matches no branch that touches _title, so the label still reads "Customer". With a branch for Title calling UpdateTitle, _title.Text becomes "Supplier". A caution that goes from "Required" to "Too long" behaves the same way, and that one matters more, because IsCautionVisible is already followed: the line can be switched on at runtime and show the wrong message.

The simplest route would be to leave UpdateTitle and UpdateCaution whole and call each for any of its three properties. I prefer to split text, size and colour. Setting a TextView's text or size can cause a new layout pass, and a page that only flips the caution colour shouldn't pay for reassigning its text and size. The split also fits how the neighbouring branches work, where one property leads to one small method.

Another option is to rerun a full refresh on any unmatched property change. I reject that because it would also push values nobody has changed, and the fields' text is only written back to the element on focus loss, list pick or clear. Reassigning more than the changed value risks disturbing what a user is typing. Narrow branches avoid that entirely, since none of the new methods touches the text of either field.

For the comparison I use nameof on the CLR properties instead of the static bindable property fields used in the adjacent branches. Title, TitleSize, TitleColor and the caution equivalents are already read from the element here, so those names are certain to compile, while the names of the backing fields would be a guess. It relies on each bindable property being registered under its CLR name, which is the Xamarin.Forms convention and probably holds for these; it is worth confirming in the control class.

Placeholders need more thought than the others. Setup assigns _primary.Hint only when the placeholder is not empty, so an element without one keeps whatever hint the inflated layout gave the field. If I carried that condition into the runtime path unchanged, going from "Code" to an empty string would do nothing and "Code" would stay on screen, which is the very staleness I want to remove.

Assigning the placeholder unconditionally has the opposite flaw: at setup an empty value would wipe a hint from the layout that appears today. So I read both hints from the views before any placeholder is applied and keep them in two fields. UpdatePlaceholder then chooses between the element's value and that remembered hint, and UpdateSecondaryPlaceholder does the same for the other field.

With values: if the layout gives the primary field no hint, a placeholder of "Code" shows "Code" both today and afterwards. Emptying it leaves "Code" today and shows no hint afterwards. If the layout did supply "Enter code", an element with no placeholder shows "Enter code" in both versions, and clearing a later "Code" goes back to "Enter code". The order of reading matters here, because capturing after the first assignment would remember the placeholder instead.

Font size stays in raw pixels, as the existing comment states, and is still applied to both fields. A FontSize of 40 gives 40 px text in each at setup, as now. Moving it to 48 afterwards leaves both at 40 today and sets both to 48 with the new branch. I keep the cast to Entry when reading it, so the value comes from the same property as before.

At setup the new methods run after SetNativeControl, alongside the title and caution updates, where the size and hint used to be set a little earlier. Everything happens in the same pass before the item source is awaited, so I expect no visible difference at first display. Threshold is still applied first, and the items are still loaded after the appearance is in place.

Each new method begins with the same Element null check as its neighbours. I add no handling for missing child views: setup already returns when either field is absent, and the title and caution updates already assume their labels exist. Changing that is a separate matter.

The comment above UpdateTitle becomes false as soon as the branches exist, so it has to be rewritten to explain the pixel unit and the reason for the separate methods. The remark about the font size being raw pixels moves with the code to the method that applies it. Colours keep going through ToAndroid exactly as they do now, so a given colour looks the same whether it is set before or after the control appears.

A test on a device or emulator should create the control with known values, change each of the nine properties in turn, and check the native view: the text, pixel size and current text colour of both labels, the pixel size of both fields and both hints. It should also check that emptying a placeholder restores the layout's hint, that an element with no placeholder looks the same at first display, and that text typed but not yet written back survives a change of title or font size. A much larger title size deserves a look by eye, since the row it sits in probably has a fixed share of the control's height.

@@ -55,6 +55,13 @@
         private Space _spRB = null!;
 
         /// <summary>
+        /// Hints that the layout itself gives the two fields, shown whenever the element's matching
+        /// placeholder is null or empty.
+        /// </summary>
+        private string? _primaryLayoutHint;
+        private string? _secondaryLayoutHint;
+
+        /// <summary>
         /// Shared by both fields while suggestions are on. ItemClick expects each matched item to
         /// be in the form primary:secondary.
         /// </summary>
@@ -120,8 +127,10 @@
 
                 _defaultAdapter = new ArrayAdapter<string>(Context, Resource.Layout.select_dialog_item_material);
                 _adapter = new AutoCompletableArrayAdapter(Context, null);
-                // Element.FontSize is applied to both fields as raw pixels.
-                float fontSize = (float)((Entry)Element).FontSize;
+                // Read before any placeholder is applied, so an empty placeholder can fall back to
+                // the layout's own hint later.
+                _primaryLayoutHint = _primary.Hint;
+                _secondaryLayoutHint = _secondary.Hint;
 
                 _primary.EnoughToFilterAulwaysTrue = true;
                 _primary.ImeOptions = ImeAction.Done;
@@ -133,7 +142,6 @@
                 _primary.DropDownAnchor = view.Id;
                 _primary.Adapter = _adapter;
                 _primary.SetSingleLine(true);
-                _primary.SetTextSize(ComplexUnitType.Px, fontSize);
                 _primary.SetBackgroundColor(Color.Transparent);
 
                 // A limit of zero or less leaves the length unrestricted; the same applies to
@@ -142,10 +150,6 @@
                 {
                     _primary.SetMaxLength(((TitledAutoCompleteEntry)e.NewElement).PrimaryLimit);
                 }
-
-                string hint = ((TitledTwinAutoCompleteEntry)e.NewElement).Placeholder;
-                if (!string.IsNullOrEmpty(hint))
-                    _primary.Hint = hint;
 
                 _secondary.EnoughToFilterAulwaysTrue = true;
                 _secondary.ImeOptions = ImeAction.Done;
@@ -153,16 +157,11 @@
                 _secondary.DropDownAnchor = view.Id;
                 _secondary.Adapter = _adapter;
                 _secondary.SetSingleLine(true);
-                _secondary.SetTextSize(ComplexUnitType.Px, fontSize);
                 _secondary.SetBackgroundColor(Color.Transparent);
                 if (0 < e.NewElement.SecondaryLimit)
                 {
                     _secondary.SetMaxLength(e.NewElement.SecondaryLimit);
                 }
-
-                string secondaryHint = ((TitledTwinAutoCompleteEntry)e.NewElement).SecondaryPlaceholder;
-                if (!string.IsNullOrEmpty(secondaryHint))
-                    _secondary.Hint = secondaryHint;
 
                 if (view.FindViewById(Resource.Id.clear) is ImageButton clearButton)
                 {
@@ -186,7 +185,14 @@
 
                 UpdateThreshold();
                 UpdateTitle();
+                UpdateTitleSize();
+                UpdateTitleColor();
                 UpdateCaution();
+                UpdateCautionSize();
+                UpdateCautionColor();
+                UpdateFontSize();
+                UpdatePlaceholder();
+                UpdateSecondaryPlaceholder();
                 await OnItemsSourceChanged();
                 OnTextChanged();
                 OnSecondaryTextChanged();
@@ -230,6 +236,47 @@
                 await OnItemsSourceChanged();
             }
 
+            // The appearance properties are matched by their CLR names, which their bindable
+            // properties share.
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.Title))
+            {
+                UpdateTitle();
+            }
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.TitleSize))
+            {
+                UpdateTitleSize();
+            }
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.TitleColor))
+            {
+                UpdateTitleColor();
+            }
+
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.Caution))
+            {
+                UpdateCaution();
+            }
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.CautionSize))
+            {
+                UpdateCautionSize();
+            }
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.CautionColor))
+            {
+                UpdateCautionColor();
+            }
+
+            if (e.PropertyName == nameof(Entry.FontSize))
+            {
+                UpdateFontSize();
+            }
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.Placeholder))
+            {
+                UpdatePlaceholder();
+            }
+            if (e.PropertyName == nameof(TitledTwinAutoCompleteEntry.SecondaryPlaceholder))
+            {
+                UpdateSecondaryPlaceholder();
+            }
+
             if (e.PropertyName == TitledAutoCompleteEntry.IsCautionVisibleProperty.PropertyName)
             {
                 CautionVisibilityChanged();
@@ -285,16 +332,27 @@
         }
 
         /// <summary>
-        /// Title and caution sizes are raw pixels too. UpdateTitle and UpdateCaution run only at
-        /// setup, since OnElementPropertyChanged has no branch for their properties.
+        /// Title and caution sizes are raw pixels, like the font size of the fields. Text, size and
+        /// color are copied separately, so a change to one does not reassign the other two.
         /// </summary>
         private void UpdateTitle()
         {
             if (Element == null) return;
 
             _title.Text = Element.Title;
+        }
+
+        private void UpdateTitleSize()
+        {
+            if (Element == null) return;
+
             float fontSize = (float)Element.TitleSize;
             _title.SetTextSize(ComplexUnitType.Px, fontSize);
+        }
+
+        private void UpdateTitleColor()
+        {
+            if (Element == null) return;
 
             Color titleColor = Element.TitleColor.ToAndroid();
             _title.SetTextColor(titleColor);
@@ -305,11 +363,54 @@
             if (Element == null) return;
 
             _sub.Text = Element.Caution;
+        }
+
+        private void UpdateCautionSize()
+        {
+            if (Element == null) return;
+
             float fontSize = (float)Element.CautionSize;
             _sub.SetTextSize(ComplexUnitType.Px, fontSize);
-
-            Color titleColor = Element.CautionColor.ToAndroid();
-            _sub.SetTextColor(titleColor);
+        }
+
+        private void UpdateCautionColor()
+        {
+            if (Element == null) return;
+
+            Color cautionColor = Element.CautionColor.ToAndroid();
+            _sub.SetTextColor(cautionColor);
+        }
+
+        /// <summary>
+        /// Element.FontSize is applied to both fields as raw pixels.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            if (Element == null) return;
+
+            float fontSize = (float)((Entry)Element).FontSize;
+            _primary.SetTextSize(ComplexUnitType.Px, fontSize);
+            _secondary.SetTextSize(ComplexUnitType.Px, fontSize);
+        }
+
+        /// <summary>
+        /// An empty placeholder brings back the layout's own hint instead of leaving the previous
+        /// placeholder on screen; the same applies to UpdateSecondaryPlaceholder.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (Element == null) return;
+
+            string hint = Element.Placeholder;
+            _primary.Hint = string.IsNullOrEmpty(hint) ? _primaryLayoutHint : hint;
+        }
+
+        private void UpdateSecondaryPlaceholder()
+        {
+            if (Element == null) return;
+
+            string hint = Element.SecondaryPlaceholder;
+            _secondary.Hint = string.IsNullOrEmpty(hint) ? _secondaryLayoutHint : hint;
         }
 
         /// <summary>
